The condition search can test for less than, equal, greater than, contains and not equal, but not for "this value or below" or "this value or above". A user who wants 100 and under must spend both OR groups or invent a nearby limit. Offer both inclusive comparisons for numbers, dates and text, with a boundary date covering its whole day. Existing operators must keep their positions and results.

StrOprator holds five entries: "<", "=", ">", "⊃" and "<>". Its comment says the combo boxes are filled in that order and that SelectedIndex is used directly as an index into it, so this list is the complete set of comparisons a user can pick. Neither ordering entry includes its own limit. In the "<" case, a date condition of 2020/1/5 tested against a value of 2020/1/5 evaluates dtVal < dtCond with two equal values and is rejected. The text fallback has the same gap, because CompareTo must be strictly below zero. An operator text outside the list falls to the default case, which returns false, so the list and the switch have to grow together.

I append "<=" and ">=" as indices 5 and 6 instead of placing them beside "<" and ">". Grouping them would read a little better in the drop-down, but it would shift "=" away from index 1, which the comment names as the default, and would change the meaning of any remembered index. Loosening "<" and ">" themselves is not an option either, since searches that rely on the strict meaning would return different rows. Two-character ASCII labels also match the existing "<>".

Dates need a decision. The strict test compares the full date and time, so simply writing dtVal <= dtCond would reject 2020/1/5 10:00 against a condition of 2020/1/5, whose time is midnight. Someone asking for "up to 5 January" expects that row. I therefore compare the Date parts in both directions: that value matches "<=" and ">=", while 2020/1/6 matches only ">=". A condition that carries its own time is likewise treated as covering the whole day.

Numbers need care for cells that do not parse. They reach the comparison as decimal.MinValue, which would satisfy practically every "<=". I return false for them outright; swapping in MaxValue would still let them through if the condition were itself MaxValue. With a condition of 100, a value of 100 matches both new operators, 99.5 matches only "<=", and "abc" matches neither, since MinValue is not at or above 100. For dates, unparsed text stands as 1970/1/1, and I leave that alone so "<=" never drops a row that "<" accepts. Changing only the inclusive form would make the two disagree in a confusing way.

Callers construct the dialog, call Reset and call DoRelease, and none of those signatures change. The comment on the list has to name the new indices and explain why they sit at the end. Tests should pin the first five positions, the boundary for numbers, dates and text, a timed value on the boundary day, and non-numeric text against a numeric condition. The operator boxes probably need no layout change, but it is worth checking that all seven entries show comfortably when dropped down.

@@ -52,9 +52,10 @@
         /// <summary>
         /// Operator order matters: the operator combo boxes are filled in this order, so their
         /// SelectedIndex is used directly as an index into this list (0 "&lt;", 1 "=", 2 "&gt;", 3
-        /// "⊃", 4 "&lt;&gt;"); the default index 1 means "=".
-        /// </summary>
-        public static List<string> StrOprator = new List<string> { "<", "=", ">", "⊃", "<>" };
+        /// "⊃", 4 "&lt;&gt;", 5 "&lt;=", 6 "&gt;="); the default index 1 means "=". New operators
+        /// go at the end so that the existing indices keep their meaning.
+        /// </summary>
+        public static List<string> StrOprator = new List<string> { "<", "=", ">", "⊃", "<>", "<=", ">=" };
         /// <summary>
         /// Bounds of panelA as laid out by the designer; both condition panels are moved into this
         /// rectangle when swapped so they occupy the same spot.
@@ -840,6 +841,25 @@
                     if (isDate) { return dtVal < dtCond; }
                     // String fallback uses culture-aware CompareTo on the lower-cased text.
                     return val.CompareTo(cond) < 0;
+                // "<=" and ">=" include the boundary itself. Dates are compared by day, as "="
+                // does, so any time of day on the boundary date still matches.
+                case "<=":
+                    if (isDecimal)
+                    {//数値でない値は該当させない
+                        // Text that is not a number arrives as MinValue and would pass "<=", so
+                        // it is rejected before the comparison.
+                        if (decVal == decimal.MinValue) { return false; }
+                        return decVal <= decCond;
+                    }
+                    // Text that is not a date arrives as 1970/1/1, the same as for "<".
+                    if (isDate) { return dtVal.Date <= dtCond.Date; }
+                    return val.CompareTo(cond) <= 0;
+                case ">=":
+                    // E.g. condition "100": "100" and "150" match, while "abc" becomes MinValue
+                    // and fails.
+                    if (isDecimal) { return decVal >= decCond; }
+                    if (isDate) { return dtVal.Date >= dtCond.Date; }
+                    return val.CompareTo(cond) >= 0;
                 // Only reached for an operator text outside StrOprator, which rejects the row.
                 default:
                     return false;
